Footsteps sound the same across an entire area. Each area gets a single floor material, and only the bedroom rug breaks it up, so the gangway to the guest harbour and the dance there both sound of stone, and the garden is grass from end to end. We want some spots to sound of what they are: stepping stones in the garden, wooden planks leading onto the gangway, a wooden dance floor at the guest harbour, and a strip of grass on the business street just before the tram's path, so players hear where they are walking. The rug must stay as it is.

The material for footsteps is decided once per area. The loop over `all` picks "grass" for home-garden, "wood" for any other area whose name starts with "home-", and "stone" for everything else, then writes that into the `FloorScript` on the object named "Ground". The only finer detail is the rug in home-bedroom, which is a separate thin box tagged "ground" with its own `FloorScript`. So the means of having a second material inside an area already exists; it is simply used once.

The effect is easiest to see in the two harbour areas. "harbor-street" does not start with "home-", so its floor is "stone", and the gangway there is only a trigger box that loads the next area, with no `FloorScript` of its own. "duberdon-guest-harbor" also comes out as "stone", although its block is about a dance. On the business street nothing underfoot tells the player that the tram's front is near until its trigger is entered.

I could change the expression in the loop instead and give the guest harbour "wood" throughout. That only moves the problem: one material would still cover the whole area, and it does nothing for a garden that should be mostly grass with some stone in it. The rug shows the better pattern, a thin piece lying on the ground with its own material. Repeating its long chain of calls at each new place would scatter the tag and the thickness, so I prefer a small private helper that takes a name, a material, a middle and a size, and returns the `FloorScript`.

Returning the script matters because of the rug. It also sets `amRug`, which the new pieces should not do, since they are not rugs and other code probably treats that flag specially. With the helper, the rug is still named "Rug", tagged "ground", at (-3, 0, 3), 3 by 0.04 by 2, with material "rug", and the bedroom block sets `amRug` afterwards as it does today. Every new piece keeps the 0.04 thickness, because that is the one already used for something meant to be walked over.

I restrict the new pieces to "grass", "wood" and "stone", the values the loop already hands out. A new material name would probably need a matching sound elsewhere, and that is a different job. The names must also avoid "Ground" itself, because the loop finds the main floor with `GameObject.Find("Ground")`; names like "GangwayPlanks" and "TramVerge" cannot be mistaken for it, as that lookup goes by the exact name.

The placing needs some arithmetic. The gangway trigger is centred at (8, 0.5, -6) and is 2 wide and 2 deep, so it covers z from -7 to -5. Planks centred at x 8, z -4, 2 wide and 6 deep, run from z -7 to -1: the player is on wood for four units before reaching the trigger. The tram's front is centred at z -10 and is 3 deep, so its near edge is at z -8.5. A verge centred at z -7.5 and 2 deep covers -8.5 to -6.5 and ends exactly where the trigger begins. At 12 wide it reaches past the front's 4 on both sides.

For an example, take a player at x 8, z -3 on the harbour street. Today the only floor placed there by this code is the ground, with "stone"; afterwards the planks lie there with "wood". At x 0, z -7 on the business street the material goes from "stone" to "grass". In the garden I lay four stones at z 0, 2, 4 and 6, each 1.2 square, so z 2 becomes "stone" while z 1 is in the gap between 0.6 and 1.4 and remains "grass".

None of the pieces overlaps another within its area, so there is no question of which of two patches wins. What remains to be checked is how footsteps find their floor. I expect it to work for any object tagged "ground" with a `FloorScript`, as it must for the rug, but if it depends on `amRug` the new pieces would need more. The clickable area for walking probably goes by the same tag.

A test should build each of the four areas, look up the new pieces by name, and check their material, tag and that `amRug` is not set on them. It should also pin the rug's material, flag, position and size, and confirm that the main floor still carries the material for its area. The opening comment and the loop both need a word about patches, otherwise they would suggest that one material per area is the whole story.

@@ -1,6 +1,7 @@
-// What the moving and sound jobs place in the areas: what each floor is made of (for footsteps), a rug,
-// a painting to look at, a radio to switch on and off, the tram that toots on the business street, the
-// gangway to the guest harbour, and the dance there.
+// What the moving and sound jobs place in the areas: what each floor is made of (for footsteps), the patches
+// of another floor laid on it (stepping stones, planks, a dance floor, a grass verge), a rug, a painting to
+// look at, a radio to switch on and off, the tram that toots on the business street, the gangway to the guest
+// harbour, and the dance there.
 using UnityEngine;
 using static Host.Build;
 
@@ -10,17 +11,26 @@
     {
         static partial void PlaceMoving()
         {
+            // The floor of each area as a whole; patches of another material are laid on it further down.
             foreach (var a in all)
             {
                 string floor = a.area == "home-garden" ? "grass" : a.area.StartsWith("home-") ? "wood" : "stone";
                 Add(a.area, () => GameObject.Find("Ground").Add<FloorScript>().myMaterial = floor);
             }
 
+            Add("home-garden", () =>
+            {
+                // Stepping stones through the grass, with a gap of grass between each and the next.
+                for (int i = 0; i < 4; i++)
+                {
+                    FloorPatch("SteppingStone" + i, "stone", 0, i * 2, 1.2f, 1.2f);
+                }
+            });
+
             Add("home-bedroom", () =>
             {
                 // A rug by the bed: steps on it sound of the rug.
-                FloorScript rug = Obj("Rug", null, "ground").At(-3, 0, 3).Box(3, 0.04f, 2).Add<FloorScript>();
-                rug.myMaterial = "rug";
+                FloorScript rug = FloorPatch("Rug", "rug", -3, 3, 3, 2);
                 rug.amRug = true;
 
                 // A painting on the wall, looked at from where the player stands (ViewArt).
@@ -50,6 +60,9 @@
 
             Add("harbor-street", () =>
             {
+                // Planks leading up to the gangway and on under it: steps sound of wood before the area changes.
+                FloorPatch("GangwayPlanks", "wood", 8, -4, 2, 6);
+
                 // The gangway to the guest harbour: walking onto it loads that area (AsyncSceneLoad's trigger).
                 Obj("Gangway", null, "trigger").At(8, 0.5f, -6).Box(2, 1, 2, true).Add<AsyncSceneLoad>().sceneToLoad = "duberdon-guest-harbor";
             });
@@ -60,6 +73,9 @@
                 BPMScript beat = Obj("Dance").Add<BPMScript>();
                 beat.isDanceScene = true;
                 beat.newBPM = 120;
+
+                // The boards they dance on, in the middle of the stone quay.
+                FloorPatch("DanceFloor", "wood", 0, 0, 6, 6);
             });
 
             Add("business-street", () =>
@@ -71,7 +87,19 @@
                 front.layer = 2;
                 front.Add<AudioSource>();
                 front.Add<TramToot>();
+
+                // A grass verge that ends where the tram's front begins: the steps change before the toot.
+                FloorPatch("TramVerge", "grass", 0, -7.5f, 12, 2);
             });
+        }
+
+        // A piece of floor made of something else than the ground it lies on: x and z are its middle, width
+        // goes along x and depth along z. It is tagged as ground and thin enough to walk over.
+        static FloorScript FloorPatch(string name, string material, float x, float z, float width, float depth)
+        {
+            FloorScript patch = Obj(name, null, "ground").At(x, 0, z).Box(width, 0.04f, depth).Add<FloorScript>();
+            patch.myMaterial = material;
+            return patch;
         }
     }
 }
